A wrapped secondary effect never runs when the activation has no target: the activation simply reports success. That rules out secondary effects that need no target. Let an effect opt in, where it is constructed, to running its secondary effect in that case, with the secondary condition still deciding. Effects that do not opt in, including all those registered today, must behave as they do now.

In Activate, the whole single-target path sits behind one test: the target's ActionTargetType must differ from ActionTarget.Type.None. When it is None, the secondary effect is skipped and the Success result created earlier goes back to the caller. That is sensible for a secondary effect that acts on the target, but it also silences one that has no use for a target, and the caller cannot tell the skip from a real run. The constructor takes only globalEffect, so there is no way to ask for anything else.

The need varies per effect, so I want the choice made at construction, next to globalEffect. Dropping the None test for everyone would be shorter, but the effects already registered would start running their secondary effects in activations where they do nothing today. Sending a None target through EffectCanTarget is no better: that check is about the secondary target flags, tags and range, and with nothing to test it would probably refuse, turning today's Success into CantTarget. So the targeting check has to apply only when there is a target, and the None case has to be let in only on request.

I add an optional second constructor parameter, runWithoutTarget, which defaults to false. The program registers its two variants with new GlobalEffect(true) and new GlobalEffect(false); both still compile and both leave the option off. In Activate I work out hasTarget once and use it twice: to decide whether to enter the block, together with the option, and to decide whether EffectCanTarget is called. The out variable target is then left unassigned in an untargeted run, which the compiler accepts because nothing reads it afterwards.

Take an effect built with new GlobalEffect(false) and a None target. Today the test is false, nothing runs and Success is returned; with the new lines hasTarget and runWithoutTarget are both false, so the outcome is the same. Built with new GlobalEffect(false, true), the same activation enters the block, skips the targeting check and goes on to the secondary condition. With a real target that fails the secondary targeting, hasTarget is true, so CantTarget comes back whichever way the option is set.

The delegation to ApplyAllEffect.ActivateHelper comes earlier and is untouched, so for an effect built with both arguments true the option matters only in activations that are not delegated. What remains to be checked for each effect that opts in is that its secondary effect and its fx cope with a None target, which is one more reason to keep the default off. Tests should pin down three things: a None target with the option off runs nothing and returns Success, a None target with it on runs the secondary effect only if the condition allows, and an invalid real target still gives CantTarget with it on.

@@ -1,7 +1,9 @@
 /*
  * Card effect that wraps a secondary effect. It either hands the whole activation to
  * ApplyAllEffect's helper, or checks the secondary targeting and condition for the current target
- * and runs the secondary effect with its fx. A static helper widens an ability's trigger and
+ * and runs the secondary effect with its fx. On request it also runs the secondary effect when
+ * there is no target, in which case only the condition is checked. A static helper widens an
+ * ability's trigger and
  * target flags so that enter-play abilities also respond to a change of controller. PostProcess
  * forwards post-processing to the secondary effect.
  */
@@ -19,9 +21,21 @@
         /// </summary>
         private bool globalEffect;
 
-        public GlobalEffect(bool globalEffect)
+        /// <summary>
+        /// Set at construction; when true, the secondary effect also runs for an activation whose
+        /// target is None, instead of being skipped.
+        /// </summary>
+        private bool runWithoutTarget;
+
+        /// <param name="globalEffect">Whether non-global activations go to ApplyAllEffect.</param>
+        /// <param name="runWithoutTarget">
+        /// Whether the secondary effect runs when the activation has no target. It has no influence
+        /// on activations that are delegated to ApplyAllEffect.
+        /// </param>
+        public GlobalEffect(bool globalEffect, bool runWithoutTarget = false)
         {
             this.globalEffect = globalEffect;
+            this.runWithoutTarget = runWithoutTarget;
         }
 
         public override TargetFlagSet ValidTargetFlags
@@ -42,13 +56,16 @@
             {
                 return ApplyAllEffect.ActivateHelper(ref context, ability, effectIndex);
             }
-            // With a None target nothing runs and the Success result created above is returned.
-            if (context.STarget.ActionTargetType != ActionTarget.Type.None)
+            bool hasTarget = context.STarget.ActionTargetType != ActionTarget.Type.None;
+            // With a None target nothing runs and the Success result created above is returned,
+            // unless this effect was constructed to run without a target. The secondary condition
+            // below applies in both cases.
+            if (hasTarget || runWithoutTarget)
             {
                 ISEntity target;
                 // Uses the secondary target flags, tags and max range; failing the check returns
-                // CantTarget.
-                if (!ability.EffectCanTarget(context, effectIndex, true, effectData.secondaryTargetFlags, effectData.secondaryEffectTargetTags, effectData.SecondaryTargetMaxRange, out target))
+                // CantTarget. Without a target there is nothing to check.
+                if (hasTarget && !ability.EffectCanTarget(context, effectIndex, true, effectData.secondaryTargetFlags, effectData.secondaryEffectTargetTags, effectData.SecondaryTargetMaxRange, out target))
                 {
                     return new ActivationResult(ActivationResultType.CantTarget);
                 }
